When a drop-down list on a page has no option marked selected, the test form helper posts nothing for it, or worse, the value of a later list. A browser posts the first option in that case. Posted forms should match what a browser sends.

Post gathers select values with one Singleline regex. It starts at `<select name="...">` and uses `.*?` to run forward to the first `<option selected="selected" value="...">`. Nothing stops that run at the list's own `</select>`. So a list with no selected option, as a freshly bound DropDownList renders before any choice, does not simply drop out. The match keeps going into whatever select follows and takes that list's selected value. Because Regex.Matches does not overlap, the following list is then swallowed and never posted under its own name.

Take two lists, ddA with options 1 and 2 and none selected, then ddB with option 3 selected. Today the form posts ddA=3 and nothing for ddB. A browser would post ddA=1 and ddB=3, and that is what the helper should send. A page with a single list that has no selection posts nothing today. It should post the first option's value.

I am not trying to fix this with a tighter single pattern, such as a negative lookahead for `</select>`. That would still leave the first-option fallback unhandled and would be hard to read. I split the work instead. One pattern captures each select's name and its inner HTML up to `</select>`. A small static helper, next to Attribute, picks the value from that inner HTML: the option marked selected if there is one, otherwise the first option with a value. Both cases are HtmlDecoded as before. If a select has no options at all, the helper returns null and the field stays unset, which matches a browser posting nothing for it. I allow `[^>]*` after the name, because the select tag carries onchange and id attributes.

Lists that do have a selected option still post the same value, so existing posts such as the auto-postback on ddTeams keep their behaviour. Values named in changes are still applied last. I do not handle disabled selects, because the current helper does not handle them either. A test worth adding would post a page whose team list has no selection and check that the first team comes back chosen, and that a second list on the same page keeps its own value.

@@ -101,10 +101,14 @@
                 if (name != null && type != "submit" && (type != "radio" && type != "checkbox" || input.Value.Contains("checked")))
                     fields[name] = Attribute(input.Value, "value") ?? "";
             }
-            // Singleline lets .*? cross lines to the first option marked selected after the
-            // select's name.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(select.Groups[2].Value);
+            // Singleline lets .*? cross lines up to the select's own closing tag, so a select with
+            // no option marked selected cannot take the value of a later one.
+            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string value = Chosen(select.Groups[2].Value);
+                if (value != null)
+                    fields[select.Groups[1].Value] = value;
+            }
             // One newline right after the opening tag is dropped, as browsers drop it.
             foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
                 fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
@@ -135,6 +139,14 @@
             return rows;
         }
 
+        //The value a browser posts for a select: its option marked selected, else its first option
+        static string Chosen(string options)
+        {
+            Match selected = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            Match m = selected.Success ? selected : Regex.Match(options, "<option [^>]*value=\"([^\"]*)\"");
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
         static string Attribute(string tag, string name)
         {
             // The leading space keeps, for example, "name" from matching inside a longer attribute
